The page that picks the LS2100 version to upgrade to assumes that at least one newer version exists. If the wizard offers none, opening the page fails outright instead of telling the user anything. Even when it does open, the user can click Next or Finish with no version chosen, and the wizard's upgrade version is then set to an empty string. The page should say plainly when no newer version is available. It should also refuse to move on, with a clear warning, until a real version is selected, so that an upgrade never starts without a target.

Today the Load handler binds the combo box straight to wizard.NewerVersions and then sets its Text to the element at NewerVersions.GetLength(0)-1. The comment above that line says an empty array "gives index -1". That is true of the arithmetic, but indexing an array at -1 does not quietly give nothing. It throws IndexOutOfRangeException. So if the owning wizard ever builds this page with an empty list of newer versions, the page's Load event throws. If the list is null, the GetLength call fails first with a null reference. In both cases the user sees a crash instead of an explanation.

Take two example inputs. With NewerVersions holding three entries, the index is 2, the third entry is preselected, and nothing goes wrong. With an empty array, the index is -1 and the handler throws before the page is usable. With my change, the first case behaves exactly as before. The empty case sets Enabled to false on the combo box, makes a hidden explanatory label visible, and returns before any indexing happens.

The second gap is on the way out. OnFinish and OnNextPage both copy m_VersionsComboBox.Text into wizard.UpgradeVersion without looking at it, then defer to the base class. The combo box uses DropDownList style, so the user cannot type a version. If nothing is selected, Text is an empty string, and that empty string becomes the upgrade target. Nothing on this page stops the user from moving on with it. Once the empty-list case no longer crashes, this becomes the normal path whenever there are no versions. So the two problems have to be fixed together.

For the no-versions case, I want the page to explain itself in place rather than pop up a dialog during Load. A dialog at load time would show up as soon as the wizard switches to the page, which feels abrupt. It also would not stay visible once dismissed. A label in the same area as the intro text, hidden by default, fits the existing layout. It needs the usual designer plumbing: a field, construction in InitializeComponent, location, size, text and tab index, Visible set to false, and an entry in Controls. I place it below the version row at (40, 128), the same width as the intro label, with tab index 3 after the combo box.

For leaving the page, OnFinish and OnNextPage already do identical work. I pull that work into a private helper that checks the selection, writes UpgradeVersion only when there is one, and reports whether the page may be left. Both overrides return false when the helper refuses. Otherwise they call the base implementation as they do now. I check SelectedIndex below zero as well as an empty Text. The DataSource binding makes SelectedIndex the reliable signal, and the Text check guards against an entry that is itself an empty string. When the check fails, I show a warning MessageBox owned by the page. That way the user understands why Next or Finish did nothing. The MessageBox types live in System.Windows.Forms, which the file already names in full, so no new using is needed.

One alternative the code suggests is to let the wizard itself disable the Next and Finish buttons. I have no handle here on how the base WizardPage or the wizard drives its buttons, beyond the overridable OnFinish and OnNextPage that return bool. Returning false from those is the hook this page already has. In WizardPage, false probably cancels the navigation, which is the usual meaning of a boolean result on such callbacks. That still needs to be checked against the base class. Another option is to default UpgradeVersion to something when the list is empty. That would invent a version the wizard never offered, which is worse than stopping.

A caller would notice these differences. The page no longer throws when there are no newer versions. It shows a disabled combo box and a message saying no newer version is available. Leaving the page by Next or Finish without a selection now leaves UpgradeVersion untouched and returns false after a warning, where before it wrote an empty string and continued. With a valid selection, UpgradeVersion is set as before, and the base OnFinish or OnNextPage result is returned unchanged. The constructor, the page name and the wizard's AddPage call all stay as they are.

The Load path also resets Enabled to true and hides the label in the normal branch. Load normally fires only once per control, so this mostly keeps the two branches symmetric and explicit rather than relying on designer defaults. The comment about the last element needs mending. The empty-array case no longer reaches that line, so the remark about index -1 goes. The part about three versions preselecting index 2 stays. The "OnNextPage does the same" comment still holds, since both overrides now go through the same helper. It stays on OnFinish with that meaning.

There are edge cases to think through. A NewerVersions array with one entry gives index 0, and that entry is preselected and valid. A null array is treated the same as an empty one, because either way there is nothing to offer. If the wizard reuses the page after the user has picked something, the selection stays in the combo box, and the helper simply writes it again.

Tests should pin down several things. Loading the page with an empty or null NewerVersions array must not throw, and must leave the combo box disabled with the explanatory label visible. With one or more versions, the last one must be preselected. OnNextPage and OnFinish must return false and leave UpgradeVersion alone when SelectedIndex is -1. They must write the selected text and return the base result when a version is chosen. The message box makes the refusal path harder to drive in an automated test. A test would probably need to run it interactively or check the return value and UpgradeVersion around a dismissed dialog.

Because the region is marked as Windows Form Designer generated code, the designer region edits follow the generated pattern exactly: the comment banner, fully qualified types, and this-prefixed assignments. That way the form designer can still open the page and round-trip it without surprises.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.ComboBox m_VersionsComboBox;
         private System.Windows.Forms.Label m_VersionLabel;
         private System.Windows.Forms.Label m_IntroLabel;
+        private System.Windows.Forms.Label m_NoVersionsLabel;
 
         #region Windows Form Designer generated code
 
@@ -23,6 +24,7 @@
             this.m_IntroLabel = new System.Windows.Forms.Label();
             this.m_VersionsComboBox = new System.Windows.Forms.ComboBox();
             this.m_VersionLabel = new System.Windows.Forms.Label();
+            this.m_NoVersionsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_IntroLabel
@@ -51,8 +53,18 @@
             this.m_VersionLabel.Text = "Version:";
             this.m_VersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // m_NoVersionsLabel
+            // 
+            this.m_NoVersionsLabel.Location = new System.Drawing.Point(40, 128);
+            this.m_NoVersionsLabel.Name = "m_NoVersionsLabel";
+            this.m_NoVersionsLabel.Size = new System.Drawing.Size(272, 32);
+            this.m_NoVersionsLabel.TabIndex = 3;
+            this.m_NoVersionsLabel.Text = "No newer version of the LS2100 product is available for upgrade.";
+            this.m_NoVersionsLabel.Visible = false;
+            // 
             // LS2100UpgradeWizardSelectNewerVersionPage
             // 
+            this.Controls.Add(this.m_NoVersionsLabel);
             this.Controls.Add(this.m_VersionLabel);
             this.Controls.Add(this.m_VersionsComboBox);
             this.Controls.Add(this.m_IntroLabel);
@@ -76,24 +88,48 @@
         private void LS2100UpgradeWizardSelectNewerVersionPage_Load(object sender, System.EventArgs e)
         {
             LS2100UpgradeWizard wizard = m_Wizard as LS2100UpgradeWizard;
+            if (wizard.NewerVersions == null || wizard.NewerVersions.GetLength(0) == 0)
+            {
+                // Nothing to choose from: explain why and keep the user from picking a blank version.
+                m_VersionsComboBox.Enabled = false;
+                m_NoVersionsLabel.Visible = true;
+                return;
+            }
+            m_VersionsComboBox.Enabled = true;
+            m_NoVersionsLabel.Visible = false;
             m_VersionsComboBox.DataSource = wizard.NewerVersions;
-            // Preselects the last array element, so with three versions index 2 is shown; an empty
-            // array gives index -1.
+            // Preselects the last array element, so with three versions index 2 is shown.
             m_VersionsComboBox.Text = wizard.NewerVersions[wizard.NewerVersions.GetLength(0)-1];
+        }
+
+        private bool StoreSelectedVersion()
+        {
+            LS2100UpgradeWizard wizard = m_Wizard as LS2100UpgradeWizard;
+            if (m_VersionsComboBox.SelectedIndex < 0 || m_VersionsComboBox.Text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No newer version of the LS2100 product is selected. The upgrade cannot continue without one.",
+                    "Select Newer Version",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            wizard.UpgradeVersion = m_VersionsComboBox.Text;
+            return true;
         }
 
         public override bool OnFinish()
         {
-            LS2100UpgradeWizard wizard = m_Wizard as LS2100UpgradeWizard;
             // OnNextPage does the same, so UpgradeVersion is set whichever way the page is left.
-            wizard.UpgradeVersion = m_VersionsComboBox.Text;
+            if (!StoreSelectedVersion())
+                return false;
             return base.OnFinish ();
         }
 
         public override bool OnNextPage()
         {
-            LS2100UpgradeWizard wizard = m_Wizard as LS2100UpgradeWizard;
-            wizard.UpgradeVersion = m_VersionsComboBox.Text;
+            if (!StoreSelectedVersion())
+                return false;
             return base.OnNextPage ();
         }
 	}
